The three-star coin reward on the level-complete panel gives no feedback when the rewarded ad request fails. The player taps the button and nothing happens. While a request is pending, the button can also be tapped again, and the three-star prompt can request the ad as well, so several ads can be requested for one reward.

While an extra-coins ad is on its way, the panel should refuse further requests. If the ad fails, the player should see the same "no ads" message used when no ad is available, and be able to try again unless the coins were already awarded.

Today ShowAdForMoreCoins checks only that this level's extra coins are unclaimed and that AdManager.CanShowAd() is true. Then it calls ShowRewardedAd(AdRequestReason.ExtraCoins) and saves hasPlayerEverClaimedThreeStartAdReward. Nothing records that a request is outstanding, and the button stays interactable until AdShownOk turns it off. AdShownFailed filters for ExtraCoins and then does nothing, so a failed ad leaves the panel exactly as it was, with no message.

Take a player who taps the button twice before the first result arrives. The first tap passes both checks. The second tap passes them too, because SetDoubleCointPromtBeenShown is called only in AdShownOk. So ShowRewardedAd runs twice. If both ads succeed, AdShownOk runs twice and AwardPointsForThreeStarLevelsAdWatch pays out twice. With the new lines, the second call returns at once because the pending flag is set. There is one request and at most one award. Now take a failed ad: today the screen stays silent. With the new lines, the button becomes interactable again and the no-ads prompt appears.

I want one private bool that is true from the request until its result. Disabling the button alone is not enough. The three-star prompt probably has its own button that calls ShowAdForMoreCoins, and that path never touches extraCoinsBtn's interactable state. Putting the guard on the method covers every entry point. I still turn the button off as visual feedback. I set the flag and disable the button before calling ShowRewardedAd, not after. Some ad backends, and probably the editor stub, may report the result synchronously from inside that call. Setting the flag afterwards would leave it stuck at true after an immediate failure.

For the failure message, I reuse the branch ShowAdForMoreCoins already uses when CanShowAd() is false. It shows noAdsToShowPromt when IsAdSystemActive(), otherwise noAdsPromt. I move that branch into a small private helper so both places stay identical. The player already knows those prompts, and OnEnable and OnDisable already hide them, so no new UI is needed.

On failure I clear the flag. I make the button interactable again only if HasDoubleCointPromtBeenShown() is still false, so a failure report that comes after a success cannot reopen a claimed reward. AdShownOk also clears the flag. Its reward logic stays as it is, including the immediate interactable = false and the delayed HideBtn, so a genuine success still pays exactly as today.

A request can outlive the panel showing it. If the panel is closed and reopened while an ad is pending, the flag must not block the new showing. OnEnable therefore resets it next to the other per-showing resets. AdShownFailed then ignores failures when the flag is false. That keeps a late failure from an earlier showing from popping a no-ads prompt in a later one. Successes are not gated this way, because an ad the player actually watched should still be paid.

I leave hasPlayerEverClaimedThreeStartAdReward alone. It is still saved at request time under the same key. The existing comment, which says the three-star prompt stays off for good even if the ad fails, therefore stays true. The stored format does not change. Nothing public is renamed. LevelResults is still added as a component and fetched with GetComponent in the same way.

A test should pin down four things. Two ShowAdForMoreCoins calls before any result give exactly one ShowRewardedAd. An ExtraCoins failure re-enables the button and shows noAdsToShowPromt when the ad system is active, or noAdsPromt when it is not. A failure for another request reason changes nothing. After the panel is re-enabled, a stale failure shows no prompt, and a new tap is accepted.

@@ -52,6 +52,11 @@
     /// lives.
     /// </summary>
     bool hasPlayerSeenThreeStartAdRewardThisSession;
+    /// <summary>
+    /// True from the moment ShowAdForMoreCoins requests the ExtraCoins ad until AdManager reports
+    /// its result, so the reward cannot be requested twice while one request is pending.
+    /// </summary>
+    bool isWaitingForExtraCoinsAd;
     float timeToShowFreeAdPromt;
     public int minTimeToShownFreeCoinsPromt;
     public int maxTimeToShownFreeCoinsPromt;
@@ -114,6 +119,8 @@
 
         coinRewardFX.SetActive(false);
         coinRewardFXForFreeExtraCoins.SetActive(false);
+        // A request left pending from an earlier showing no longer blocks this one.
+        isWaitingForExtraCoinsAd = false;
         noAdsPromt.SetActive(false);
         noAdsToShowPromt.SetActive(false);
 
@@ -208,21 +215,23 @@
 
     public void ShowAdForMoreCoins()
     {
+        // Ignore further requests while an ExtraCoins ad is already on its way.
+        if (isWaitingForExtraCoinsAd)
+        {
+            return;
+        }
+
         if (!LevelManager.instance.GetActiveLevel().HasDoubleCointPromtBeenShown())
         {
             if (!AdManager.instance.CanShowAd())
             {
-                if (AdManager.instance.IsAdSystemActive())
-                {
-                    noAdsToShowPromt.SetActive(true);
-                }
-                else
-                {
-                    noAdsPromt.SetActive(true);
-                }
+                ShowNoAdPromt();
             }
             else
             {
+                // Set before the request in case AdManager reports the result straight away.
+                isWaitingForExtraCoinsAd = true;
+                extraCoinsBtn.GetComponent<Button>().interactable = false;
                 AdManager.instance.ShowRewardedAd(AdRequestReason.ExtraCoins);
 
                 // Saved before the ad result arrives, so the three-star prompt stays off for good
@@ -242,6 +251,7 @@
             return;
         }
 
+        isWaitingForExtraCoinsAd = false;
         coinRewardFX.SetActive(true);
         // Disabled at once so the reward cannot be requested again during the 1.75 second delay
         // before HideBtn removes the button.
@@ -264,5 +274,33 @@
         {
             return;
         }
+
+        // Only answer a failure for a request this showing of the panel is still waiting for.
+        if (!isWaitingForExtraCoinsAd)
+        {
+            return;
+        }
+
+        isWaitingForExtraCoinsAd = false;
+
+        // Give the button back so the player can try again, unless the coins were already awarded.
+        if (!LevelManager.instance.GetActiveLevel().HasDoubleCointPromtBeenShown())
+        {
+            extraCoinsBtn.GetComponent<Button>().interactable = true;
+        }
+
+        ShowNoAdPromt();
+    }
+
+    void ShowNoAdPromt()
+    {
+        if (AdManager.instance.IsAdSystemActive())
+        {
+            noAdsToShowPromt.SetActive(true);
+        }
+        else
+        {
+            noAdsPromt.SetActive(true);
+        }
     }
 }
